The MAC address scan skips only adapters whose description contains "Bluetooth". On machines running Hyper-V, VirtualBox, VPN clients or docking stations, virtual or temporary adapters often have a gateway. Their addresses then land in the primary MAC list that identifies the asset, so the same machine can be reported under shifting identities. Administrators need a way to exclude more adapters by setting the AGENT_EXCLUDED_ADAPTERS environment variable to a list of description fragments. Matching should ignore case, apply to every stage of the scan including the fallbacks, and change nothing when the variable is unset.

ScanMacAddresses builds the identity lists from two sources, NetworkInterface and then WMI's Win32_NetworkAdapterConfiguration. Both passes apply one filter: the description must not contain "Bluetooth", compared case-sensitively. Any other adapter with a hardware address is accepted. If it has a gateway, it goes into lstMac, the primary list, and into lstSecondaryMac. If no adapter has a gateway, two fallbacks run over networkInterfaces. The first picks a Wireless80211 adapter named like Wi-Fi. The second picks the first Ethernet-type interface in enumeration order, whether or not it is up.

The weakness is that the exclusion rule is a single hard-coded word. Virtual switches, VPN taps and hypervisor adapters commonly report a default gateway. Their MACs are then treated exactly like a physical NIC's and end up in lstMac. The primary list is what other parts of the agent probably post to identify the machine. A virtual adapter that appears or disappears between runs therefore changes the reported identity. The Ethernet fallback makes this worse: a virtual adapter enumerated first is chosen even when it is down.

The file already uses environment variables as its configuration mechanism. HostAddress and AssetManagementHostAddress are read from AGENT_* variables on every access, with a default when the variable is unset. I follow the same pattern. A new static property, ExcludedAdapterTerms, reads AGENT_EXCLUDED_ADAPTERS and splits it on ';' or ','. It trims each piece, drops empty ones, and returns an array; an unset variable yields an empty array. I considered building a fixed list of known virtual-adapter vendors into the code instead. That would guess at environments I know nothing about, and it would silently change the identity of machines that are correctly reported today. An opt-in list keeps today's behaviour as the default.

Matching lives in a small private helper, is_excluded_adapter, next to is_wifi, which is the file's existing home for adapter-name tests. It returns true when the description contains any term, using IndexOf with OrdinalIgnoreCase. Case-insensitivity fits descriptions typed by an administrator, who should not have to match vendor capitalisation exactly. I deliberately leave the existing "Bluetooth" check untouched and case-sensitive. Folding it into the helper would change which adapters are skipped when the variable is unset, and the task requires no change in that case.

ScanMacAddresses reads the property once, right after creating the result object, into a local excludedTerms. Each check during a scan then uses the same list. The NetworkInterface pass adds the exclusion to its existing condition, using machineDescription, and I update the comment above it to mention the configured terms. The WMI pass does the same with tempDescriptionObj. Since an adapter usually reports the same description through both APIs, it is excluded in both passes, so it cannot slip back in through WMI.

The fallbacks need the same rule, or the feature is only half done. When no gateway adapter survives, the Wi-Fi fallback and the Ethernet fallback would otherwise pick the very adapter that was just excluded. Both gain a check against networkInterface.Description. The comment on the Ethernet fallback currently says "the first Ethernet-type interface". It now has to say that excluded adapters are passed over.

Here is an example. Suppose AGENT_EXCLUDED_ADAPTERS is "Hyper-V; VirtualBox". A machine has "Hyper-V Virtual Ethernet Adapter" with a gateway and MAC 00:15:5D:01:02:03, plus a physical NIC with a gateway and MAC 00:1A:2B:3C:4D:5E. Today lstMac holds both addresses, and both get MacAddInfo entries. With the change, the Hyper-V description matches "hyper-v" ignoring case, so it is skipped in both passes. lstMac holds only 00:1A:2B:3C:4D:5E, and lstSecondaryMac and macAddressTypeInfo lose the Hyper-V entry too.

In a second example, the variable is unset and the only Ethernet-type interfaces are a VirtualBox host-only adapter followed by a physical NIC, neither with a gateway. The terms array is empty, Any returns false, and the first interface is still chosen, exactly as today.

Some edge cases. A value like " , ;" produces no terms, because blank pieces are removed after trimming, so an empty term can never match every description. Because GetMacAddress caches a completed result in macAddressResult, a change to the variable takes effect only in a new process or after the cache is cleared. Tests already reset macAddressResult to null between cases. A test should set the variable, reset the cache, and assert that no entry in macAddressTypeInfo has a machType containing a configured term, in either case. A second test should confirm that with the variable unset the three lists are identical to a run before the change.

Nothing else in the file has to change. Callers receive the same MacAddressInfoResults shape. The only visible difference is that, with the variable set, the three lists can contain fewer or different entries.

@@ -32,6 +32,16 @@
         public static string HostAddress => Environment.GetEnvironmentVariable("AGENT_HOST_ADDRESS") ?? "https://secure.assettracker.example";
         public static string AssetManagementHostAddress => Environment.GetEnvironmentVariable("AGENT_ASSET_MANAGEMENT_HOST_ADDRESS") ?? "https://assets-api.assettracker.example";
         /// <summary>
+        /// Extra adapter description fragments, separated by ';' or ',', that the MAC scan skips in
+        /// addition to "Bluetooth". Read on every access; blank pieces are dropped, so an unset or
+        /// empty variable gives an empty array and excludes nothing.
+        /// </summary>
+        public static string[] ExcludedAdapterTerms => (Environment.GetEnvironmentVariable("AGENT_EXCLUDED_ADAPTERS") ?? "")
+            .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(term => term.Trim())
+            .Where(term => term.Length > 0)
+            .ToArray();
+        /// <summary>
         /// Full path of the shared append-only log file. Its folder must exist before any writer
         /// opens it; see find_or_create_log_dir.
         /// </summary>
@@ -96,6 +106,8 @@
             List<string> lstSecondaryMac = new List<string>();
             List<MacAddInfo> lstMacAddTypeInfo = new List<MacAddInfo>();
             MacAddressInfoResults result = new MacAddressInfoResults();
+            // Read once so every pass and fallback of this scan uses the same exclusion list.
+            string[] excludedTerms = ExcludedAdapterTerms;
             try
             {
                 // Get runs the WMI query; the results are enumerated in the second pass below.
@@ -114,9 +126,11 @@
                     machineDescription = networkInterface.Description.ToString();
                     hasGateway = (networkInterface.GetIPProperties().GatewayAddresses.Count > 0);
                     string tempMacAddr = parseMacAdd(tempMAC);
-                    // Interfaces with no hardware address, such as loopback, and adapters whose
-                    // description contains "Bluetooth" (case-sensitive) are skipped.
-                    if (string.IsNullOrEmpty(tempMAC) == false && machineDescription.Contains("Bluetooth") == false)
+                    // Interfaces with no hardware address, such as loopback, adapters whose
+                    // description contains "Bluetooth" (case-sensitive) and adapters matching a
+                    // configured exclusion term (case-insensitive) are skipped.
+                    if (string.IsNullOrEmpty(tempMAC) == false && machineDescription.Contains("Bluetooth") == false
+                        && !is_excluded_adapter(machineDescription, excludedTerms))
                     {
                         // A gateway address goes into both lists, which keeps the secondary list a
                         // superset of the primary one.
@@ -153,7 +167,8 @@
                     var tempCaptionObj = wmi["Caption"].ToString();
                     // DefaultIPGateway is null when the configuration has no default gateway.
                     bool hasDefaultGateway = wmi["DefaultIPGateway"] != null;
-                    if (tempMacAddrObj != null && tempDescriptionObj.Contains("Bluetooth") == false)
+                    if (tempMacAddrObj != null && tempDescriptionObj.Contains("Bluetooth") == false
+                        && !is_excluded_adapter(tempDescriptionObj, excludedTerms))
                     {
                         if (hasDefaultGateway == true && !lstMac.Exists(i => i == (string)tempMacAddrObj))
                         {
@@ -187,7 +202,8 @@
                         string tempMAC2 = networkInterface.GetPhysicalAddress().ToString();
                         string tempMacAddr = parseMacAdd(tempMAC2);
 
-                        if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 && is_wifi(networkInterface.Name))
+                        if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 && is_wifi(networkInterface.Name)
+                            && !is_excluded_adapter(networkInterface.Description, excludedTerms))
                         {
                             lstMac.Add(tempMacAddr);
                             break;
@@ -195,8 +211,8 @@
                     }
                 }
 
-                // Second fallback: the first Ethernet-type interface in enumeration order, whether
-                // or not it is up.
+                // Second fallback: the first Ethernet-type interface in enumeration order that does
+                // not match a configured exclusion term, whether or not it is up.
                 if (lstMac.Count == 0)
                 {
                     foreach (var networkInterface in networkInterfaces)
@@ -204,7 +220,8 @@
                         string tempMAC2 = networkInterface.GetPhysicalAddress().ToString();
                         string tempMacAddr = parseMacAdd(tempMAC2);
 
-                        if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                        if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet
+                            && !is_excluded_adapter(networkInterface.Description, excludedTerms))
                         {
                             lstMac.Add(tempMacAddr);
                             break;
@@ -327,6 +344,15 @@
                 return "";
             else
                 return serial_no;
+        }
+
+        /// <summary>
+        /// True when the description contains any of the terms, ignoring case. An empty term list
+        /// excludes nothing.
+        /// </summary>
+        private static bool is_excluded_adapter(string description, string[] excludedTerms)
+        {
+            return excludedTerms.Any(term => description.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
